An ILGraphic can hold a map while its Graphic is missing. The map's areas then refer to coordinates on a graphic that does not exist, and nothing tells the caller. C# callers need a way to read the map only when it applies, and a way to create one that fails clearly when there is no graphic. Map and SetNewMap must behave as they do today.

The comment on Map already states the rule: the map makes sense only together with the graphic, because its areas refer to coordinates on that graphic. It also says that neither accessor creates the other. Nothing in the declarations of Map or SetNewMap turns this rule into something a caller can rely on, though. Map is a plain getter, and the documentation of SetNewMap only promises a newly created element. A caller who does not check Graphic separately can end up working with areas that have nothing to lie on.

This state is easy to reach. ILGraphics.AddNew returns an ILGraphic, and a fresh element probably starts with neither a graphic nor a map. If a caller goes straight to SetNewMap on it, Graphic is still null and Map returns the new map. With the new methods, GetMapOnGraphic returns null for that same element, and SetNewMapOnGraphic throws an InvalidOperationException that says to call SetNewGraphic first. Once a graphic exists, GetMapOnGraphic returns whatever Map holds, and SetNewMapOnGraphic passes on the result of SetNewMap.

I do not want to put the check behind Map or SetNewMap themselves. Code that creates the map first and the graphic afterwards is legitimate today and has to keep working, and a caller that wants to repair an incomplete element must still be able to see the orphaned map. Adding members to the interface is no better, because every implementing class would have to supply them and the layout that COM clients depend on would probably change. Extension methods need only Graphic, Map and SetNewMap, so they work with any existing implementation. I mark their class ComVisible(false), since it is meant for C# callers only; scripts that use the interface through COM keep making the check themselves.

Reading and creating deserve different answers. When reading, a missing graphic simply means that there is no map to apply, so null fits, and it is the same result a caller gets when Map itself is null. When creating, null would hide the mistake, so an exception is right, and it has to come before SetNewMap is called so that a map already held is not replaced. All of this assumes that Graphic returns null while no graphic is assigned. That is probably so, but it has to be checked against the implementation. The comments on Map and SetNewMap should also say that a map can stand without a graphic and point to the checked methods.

Tests should cover an element with neither part, with only a map, with only a graphic, and with both. GetMapOnGraphic should return a map only in the last case. For SetNewMapOnGraphic, the map-only case matters most: it must throw, and Map must afterwards still return the same object as before. One more test should confirm that SetNewMap still succeeds without a graphic, because that is the behaviour existing callers may depend on.

@@ -35,13 +35,15 @@
 		IMap Map
 		{
 			// The map makes sense only together with the graphic, because its areas refer to
-			// coordinates on that graphic. Neither accessor creates the other.
+			// coordinates on that graphic. Neither accessor creates the other, so a map can be
+			// present while Graphic is null. GetMapOnGraphic leaves out such a map.
 			get;
 		}
 
 		/// <summary>
 		/// Creates a new element and assigns it to this property.
 		/// </summary>
+		/// <remarks>Does not require a graphic. SetNewMapOnGraphic does.</remarks>
 		/// <returns>Interface to the newly created element.</returns>
 		IMap SetNewMap();
 
@@ -138,4 +140,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Access to the map of an ILGraphic that takes a missing graphic into account.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LGraphicMapExtensions
+	{
+		/// <summary>
+		/// Returns the map only if there is a graphic its areas can refer to.
+		/// </summary>
+		/// <returns>The map, or null if the graphic or the map is missing.</returns>
+		public static IMap GetMapOnGraphic(this ILGraphic element)
+		{
+			return element.Graphic == null ? null : element.Map;
+		}
+
+		/// <summary>
+		/// Creates a new map for the existing graphic and assigns it to the Map property.
+		/// </summary>
+		/// <returns>Interface to the newly created map.</returns>
+		/// <exception cref="InvalidOperationException">The element has no graphic.</exception>
+		public static IMap SetNewMapOnGraphic(this ILGraphic element)
+		{
+			// Checked first, so that a map already held is not replaced on failure.
+			if (element.Graphic == null)
+			{
+				throw new InvalidOperationException("A map needs a graphic. Call SetNewGraphic first.");
+			}
+
+			return element.SetNewMap();
+		}
+	}
 }
